A drag of the scrolled view stops dead the moment the pointer is let go, so crossing a wide scene takes several full drags and a quick flick does nothing extra. Let the view optionally keep gliding after release, at the pace the drag had, and slow to a stop over a settable time. It must stay within the frontiers, stop when the player presses again, and stop for everything that blocks a drag today, including sleep. Listeners should hear of position changes during the glide as they do during a drag. Views that do not ask for this behave as now.

Today DoUpdate moves the view only while the button is down. DoUpdate puts the released button in the same condition as sleeping, a held tool, App.trackingMouse and a frozen scrolledZone, and for any of them it clears m_dragFrom and returns. Nothing about the drag survives that branch: not its pace, nor even the fact that a drag has just ended. The only motion it makes is the pointer difference between two updates, so the last held update is also the last one that moves anything.

The first thing to settle is that letting go and being blocked are different events. A release after a drag should start a glide; a tool being picked up, App tracking the pointer, the zone freezing or Sleep should end both drag and glide. So I split the condition in two. The blocking half keeps its tests and clears m_dragFrom, and now also zeroes the remaining glide time. The button half checks whether m_dragFrom has a value, which is exactly the sign that the previous update was dragging, and if so starts the glide.

How long it lasts is a public glideTime field beside the frontiers, since those are already set per view. Scene assigns leftFrontier and rightFrontier from code, to 208 in one case and 0 in another, so an option of the same sort fits how the component is configured. A plain float starts at 0, and with 0 the release leaves no glide time, so the glide returns at once. Existing views therefore keep stopping on release. A negative value gives the same result, because the check is for less than or equal to zero.

For the pace I want the speed of the view, not of the pointer. If the player drags hard against a frontier, the pointer is fast but the view stands still, and a glide from pointer speed would be meaningless. ScrollBy already works out the move left after clamping, so having it return that move is the cheapest honest source. CorrectPos can ignore the result, and nothing in how ScrollBy clamps, moves the elements or notifies has to change.

A single update is a poor sample of speed: one uneven frame just before release would decide the whole glide. I blend each sample into m_speed with a weight of timeDelta over a tenth of a second. A player who drags, then holds still before letting go, sees the speed fade towards zero, which is the right feel. The blend divides by timeDelta, so it is skipped when that is zero. This assumes timeDelta is in seconds, as the name suggests; that still has to be checked against whatever calls DoUpdate.

For the slowing I prefer a linear fall to zero over multiplying the speed by a factor each update. A fixed factor depends on frame rate and never quite ends, whereas a linear fall ends exactly when the time is up. Using the average of the speeds at the start and end of each step makes the distance exact for any step length. Scaling by the remaining time also means glideTime is read only at release, so changing it midway cannot cause a division by zero.

Take a held update of 0.1 seconds in which the view moves 30 units to the right from rest, then a release, with glideTime at 0.5. Under the present lines the view stays at those 30 units. Under the new lines m_speed is 300 units per second, and five further updates of 0.1 seconds move it 27, 21, 15, 9 and 3 units, 75 in all. With updates of 0.25 seconds the same glide moves 56.25 and then 18.75, again 75.

Now take the same speed with the offset at 200 and leftFrontier at 208. The first glide step asks for 27, the clamp allows 8, and the next step moves nothing, so the glide ends there. Without that ending, leftover speed could push the view again if a frontier were widened a moment later. When only one axis is blocked, the returned move is still nonzero on the other, so a diagonal glide slides along the edge.

Listeners matter too. Scene subscribes to onPositionDidChange, and because the glide goes through ScrollBy it is called for each glide step that moves the view. A handler might well call Sleep from there. That is why the glide updates its speed and remaining time before calling ScrollBy: a Sleep from inside the callback zeroes the remaining time and is not overwritten afterwards. A new press zeroes it as well, and the first held update resets m_speed, so an old flick cannot leak into the next drag.

A test should pin the off case first: with glideTime at 0, a release moves nothing and raises no further callback. Then the 75 unit total at two step lengths, the stop at a frontier, and the halt on a new press, on Sleep and on a frozen zone. It should also cover a zero timeDelta during a glide, which must leave the glide pending rather than cancel it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scrolls a scene without a camera: dragging with the pointer moves the objects given to it
 /// together, up to the frontiers, the distances they may go from where they started (left and up
-/// frontiers as the view goes left and up).
+/// frontiers as the view goes left and up). With a glide time set, the objects go on moving for a
+/// while after the drag is let go.
 /// </summary>
 public class ScrolledView : MonoBehaviourEx
 {
@@ -15,7 +16,13 @@
     public float downFrontier;
 
     /// <summary>
-    /// The element scrolled; passed to onPositionDidChange, and no drag scrolls while it is frozen.
+    /// Seconds the view takes to slow to a stop after a drag is let go; 0 stops it at once.
+    /// </summary>
+    public float glideTime;
+
+    /// <summary>
+    /// The element scrolled; passed to onPositionDidChange, and no drag or glide scrolls while it
+    /// is frozen.
     /// </summary>
     public GameElement scrolledZone;
     public Action<GameElement> onPositionDidChange;
@@ -23,6 +30,14 @@
     readonly List<GameElement> m_objects = new List<GameElement>();
     Vector2 m_offset;
     Vector2? m_dragFrom;
+
+    /// <summary>
+    /// Seconds of dragging over which the speed is evened out.
+    /// </summary>
+    const float speedSpan = 0.1f;
+
+    Vector2 m_speed;
+    float m_glideLeft;
     bool m_sleeping;
 
     public void AddObjectForScroll(GameElement element)
@@ -32,11 +47,12 @@
     }
 
     /// <summary>
-    /// Drags do nothing until WakeUp.
+    /// Stops a glide, and drags do nothing until WakeUp.
     /// </summary>
     public void Sleep()
     {
         m_sleeping = true;
+        m_glideLeft = 0f;
         m_dragFrom = null;
     }
 
@@ -55,35 +71,71 @@
 
     /// <summary>
     /// As the camera controller does, a drag does not scroll while a tool is held or App tracks
-    /// the pointer.
+    /// the pointer. The same ends a glide, and so does a new press.
     /// </summary>
     public override void DoUpdate(float timeDelta)
     {
         InventoryPanel inventory = GenericPanel<InventoryPanel>.instance;
         bool toolHeld = inventory != null && (inventory.activeTool != null || inventory.activeToolIcon != null || inventory.tool_picked);
-        if (m_sleeping || toolHeld || App.trackingMouse || (scrolledZone != null && scrolledZone.frozen) || !Input.GetMouseButton(0))
+        if (m_sleeping || toolHeld || App.trackingMouse || (scrolledZone != null && scrolledZone.frozen))
         {
             m_dragFrom = null;
+            m_glideLeft = 0f;
             return;
         }
+        if (!Input.GetMouseButton(0))
+        {
+            if (m_dragFrom.HasValue)
+                m_glideLeft = glideTime;
+            m_dragFrom = null;
+            Glide(timeDelta);
+            return;
+        }
+        m_glideLeft = 0f;
         Vector2 pointer = App.mousePosition;
         if (m_dragFrom.HasValue)
-            ScrollBy(pointer - m_dragFrom.Value);
+        {
+            Vector2 move = ScrollBy(pointer - m_dragFrom.Value);
+            if (timeDelta > 0f)
+                m_speed = Vector2.Lerp(m_speed, move / timeDelta, timeDelta / speedSpan);
+        }
+        else
+            m_speed = Vector2.zero;
         m_dragFrom = pointer;
     }
 
-    void ScrollBy(Vector2 delta)
+    /// <summary>
+    /// One step of the glide; the speed falls evenly to zero over the time left.
+    /// </summary>
+    void Glide(float timeDelta)
+    {
+        if (m_glideLeft <= 0f || timeDelta <= 0f)
+            return;
+        float step = Mathf.Min(timeDelta, m_glideLeft);
+        Vector2 startSpeed = m_speed;
+        // Settled before scrolling, as onPositionDidChange may put the view to sleep.
+        m_speed *= (m_glideLeft - step) / m_glideLeft;
+        m_glideLeft -= step;
+        if (ScrollBy((startSpeed + m_speed) * 0.5f * step) == Vector2.zero)
+            m_glideLeft = 0f;
+    }
+
+    /// <summary>
+    /// Returns the move made, which the frontiers may cut short.
+    /// </summary>
+    Vector2 ScrollBy(Vector2 delta)
     {
         Vector2 offset = new Vector2(Mathf.Clamp(m_offset.x + delta.x, -rightFrontier, leftFrontier),
                                      Mathf.Clamp(m_offset.y + delta.y, -upFrontier, downFrontier));
         Vector2 move = offset - m_offset;
         m_offset = offset;
         if (move == Vector2.zero)
-            return;
+            return Vector2.zero;
         m_objects.RemoveAll(o => o == null);
         foreach (GameElement element in m_objects)
             element.pos += move;
         if (onPositionDidChange != null)
             onPositionDidChange(scrolledZone);
+        return move;
     }
 }
